Putting an item into a reader slot takes more reading than it should. The old object is searched for twice, once to see whether it exists and again to fetch it. The CD and CHIP cases repeat the same event-type and collider setup, differing only in two values. The interact zone and the slider are handled separately in the filled and empty branches. Simplify this so each rule is stated once and the next reader type or slot rule can be added safely. Behaviour must stay exactly as it is today, including order and timing.

The slot-filling method does three jobs in one body: it clears the old object, it spawns and configures the new one, and it brings the interact zone and slider into line with the result. None of these is hard, but each is written in a way that makes me compare near-identical lines before I can trust them. My aim is to state every rule once and leave the observable result alone.

The first awkward spot is the lookup of the old object. The present code collects every InteractiveElement under objectContainer, inactive ones included, only to test whether the array length is above zero. It then searches again with GetComponentInChildren and the same true argument to get the first one. The two calls agree only because nothing happens between them. A single GetComponentInChildren call whose result is compared with null answers both questions, since it finds something exactly when the array would have at least one entry.

That lookup also lands in a local called gameObject, which hides the component's own gameObject property. In a method that goes on to call Destroy(gameObject), that is an unpleasant thing to read, because it looks as if the reader destroys itself. Holding the found element as previousElement removes the doubt: its transform is the same transform as its object's, so unparenting and renaming act on the same thing, and Destroy receives previousElement.gameObject explicitly.

I leave the check guarded by !Application.isPlaying as it stands. It passes false rather than true, so it asks about active elements only, which is a different question from the one previousElement answers. Folding the two together would change when the error is logged. The unparenting also has to stay ahead of Destroy, because destruction is deferred and later searches under the container must not meet the old object.

Next comes the switch that returns the CD or FD program to READY_TO_WRITE. It sits several levels deep, inside the osTarget test, and buries the simple fact that a removed disc resets its program. I move it as it is into a private method, SwitchProgramToReadyToWrite, and keep the OSTarget.NONE test at the call. I considered merging the two cases, but they name different program types, PrgLecteurCD and PrgLecteurFD, and a shared path would need a common type that I would have to go and confirm. Two explicit cases are clearer than a generic helper built on a guess.

The clearest duplication is after the spawn. CD and CHIP both set interactiveEventType on the new element and then enable or disable the first active collider under the container depending on openCloseStatus. Only two values differ: CDRom with Opening for a CD, cpu with Closing for a chip. PrepareSpawnedElement takes the element, the event type and the status in which the collider is enabled, so each case shows just its own pair. The comment explaining that the CD and CHIP cases use different statuses stays next to the CD values, where it still holds.

I pass the InteractiveElement rather than the spawned object, so the helper does not have to look up the element it configures. The follow-up calls, EjectCD(false) for BUREAU and OnEjectChip() for ZERO, stay in their cases, because they differ in both target and action and are not duplicates. I also do not push the setup into the default case: other reader types get no event type or collider change today, and they should not start getting one.

The last repetition is the pair of branches around the item test. One activates selectItemInteractZone and ends with UpdateSlider, the other deactivates it and also ends with UpdateSlider. With the test held in hasItem, the zone is set from that value before the branch, and the slider update follows it once. The order survives: the zone is switched before the spawn begins, currentItem is still null during the wait, and the slider is updated only after the new element is configured. If the spawn fails, the exception still leaves the method before the slider call, as it does now.

Take a CD reader on BUREAU whose status is Opening, given a valid item. Today the zone is activated, the element gets CDRom, the collider's enabled becomes true, EjectCD(false) runs and the slider is updated. With the new code the call carries CDRom and Opening, the comparison is again true, and the same steps follow in the same order. If that reader is Closing instead, both forms give false for the collider. For a null item, the current else branch sets the zone to false and updates the slider; afterwards hasItem is false, the zone gets false, the spawn block is skipped and the same single slider update runs.

I deliberately keep the loop that yields until the spawn task completes. Awaiting the task directly looks neater, but it could shift when the code resumes and would change how a failure surfaces, since reading Result wraps the exception. That is a behaviour decision, not tidying. Elsewhere in the program a click handler awaits SetItem on a Lecteur, and LecteurChip derives from the class, so I touch no existing signature; both helpers are private. Because the class is partial, I still have to check that neither name is already taken in another part.

A test should pin the results rather than the structure. For CD and CHIP I would run one case with the enabling status and one with the opposite, checking event type and collider. An empty item should leave the zone inactive and currentItem null. Replacing an existing object should leave only the new one under the container, including when the old one was inactive, since that is the case the true argument exists for.

@@ -28,31 +28,21 @@
 		{
 			if (needToDestroyPreviousObject)
 			{
-				if (objectContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
+				var previousElement = objectContainer.GetComponentInChildren<InteractiveElement>(true);
+				if (previousElement != null)
 				{
-					var gameObject = objectContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
 					if (!Application.isPlaying && objectContainer.GetComponentsInChildren<InteractiveElement>(false).Length > 0)
 					{
 						Debug.LogError("lpInterface");
 					}
 					// Destroy is deferred to the end of the frame, so unparenting first keeps the
 					// later GetComponentInChildren lookups from finding the old object.
-					gameObject.transform.parent = null;
-					gameObject.transform.name = "ask";
-					Destroy(gameObject);
+					previousElement.transform.parent = null;
+					previousElement.transform.name = "ask";
+					Destroy(previousElement.gameObject);
 					if (osTarget != OSTarget.NONE)
 					{
-						switch (lecteurType)
-						{
-							case LecteurType.CD:
-								ProgramsF.GetAByOS<PrgLecteurCD>(osTarget).SwitchProgram(CdContentType.READY_TO_WRITE);
-								break;
-							case LecteurType.FD:
-								ProgramsF.GetAByOS<PrgLecteurFD>(osTarget).SwitchProgram(CdContentType.READY_TO_WRITE);
-								break;
-							default:
-								break;
-						}
+						SwitchProgramToReadyToWrite();
 						if (!hasExternalSlider)
 						{
 							interactiveElement.Open();
@@ -64,9 +54,10 @@
 			// Stays null for the whole spawn wait, so code reading currentItem in that window sees
 			// an empty slot.
 			currentItem = null;
-			if (_item != null && _item.item != null)
+			var hasItem = _item != null && _item.item != null;
+			selectItemInteractZone.SetActive(hasItem);
+			if (hasItem)
 			{
-				selectItemInteractZone.SetActive(true);
 				
 				var task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, objectContainer.transform, true, 385);
 				// Polls once per Task.Yield() until the spawn task completes, instead of awaiting
@@ -79,18 +70,16 @@
 				switch (lecteurType)
 				{
 					case LecteurType.CD:
-						newGo.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.CDRom;
 						// A CD collider is enabled only while the tray is opening. The CHIP case
 						// below uses Closing instead.
-						objectContainer.GetComponentInChildren<Collider>(false).enabled = interactiveElement.openCloseStatus == OpenCloseStatus.Opening;
+						PrepareSpawnedElement(newGo.GetComponent<InteractiveElement>(), InteractiveEventType.CDRom, OpenCloseStatus.Opening);
 						if (osTarget == OSTarget.BUREAU)
 						{
 							LaptopDynamic.instance.EjectCD(false);
 						}
 						break;
 					case LecteurType.CHIP:
-						newGo.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.cpu;
-						objectContainer.GetComponentInChildren<Collider>(false).enabled = interactiveElement.openCloseStatus == OpenCloseStatus.Closing;
+						PrepareSpawnedElement(newGo.GetComponent<InteractiveElement>(), InteractiveEventType.cpu, OpenCloseStatus.Closing);
 						if (osTarget == OSTarget.ZERO)
 						{
 							LaptopDynamic.instance.OnEjectChip();
@@ -99,14 +88,32 @@
 					default:
 						break;
 				}
-				UpdateSlider();
 			}
-			else
+			UpdateSlider();
+			await Task.Yield();
+		}
+
+		// Only CD and FD readers have a program to reset. Expects osTarget to be a real OS, not NONE.
+		private void SwitchProgramToReadyToWrite()
+		{
+			switch (lecteurType)
 			{
-				selectItemInteractZone.SetActive(false);
-				UpdateSlider();
+				case LecteurType.CD:
+					ProgramsF.GetAByOS<PrgLecteurCD>(osTarget).SwitchProgram(CdContentType.READY_TO_WRITE);
+					break;
+				case LecteurType.FD:
+					ProgramsF.GetAByOS<PrgLecteurFD>(osTarget).SwitchProgram(CdContentType.READY_TO_WRITE);
+					break;
+				default:
+					break;
 			}
-			await Task.Yield();
+		}
+
+		// The collider ends up enabled only if the reader is currently in colliderEnabledStatus.
+		private void PrepareSpawnedElement(InteractiveElement spawnedElement, InteractiveEventType eventType, OpenCloseStatus colliderEnabledStatus)
+		{
+			spawnedElement.interactiveEventType = eventType;
+			objectContainer.GetComponentInChildren<Collider>(false).enabled = interactiveElement.openCloseStatus == colliderEnabledStatus;
 		}
 	}
 }
